The foundation input documents several "not set" values, such as a middle starter diameter of 0, a missing cap outline or a round column without a diameter, but offers no way to ask what they stand for. Every consumer has to repeat the fallback and may get it slightly different. Let callers ask the input itself for the effective column plan size, the secondary bottom and top mesh, the middle starter diameter and the pile cap outline. A derived outline should sit around the piles when their positions are known. Existing settings, defaults and serialised content must stay as they are.

The input class describes itself as pure data, yet several of its values mean something only together with another one. MiddleStarterDiaMm says in its summary that 0 means StarterBarDiaMm. CapOutlineXYmm says that null means a rectangle derived from the dimensions. BottomBarDiaSecondaryMm switches the spread mesh on only when it is above zero. These rules exist as comments, so nothing on the input can answer the simple question of which diameter or outline applies.

The cost shows up in the consumers. The rebar engine already keeps a private helper that takes ColDiameterMm when it is positive and ColWidthMm otherwise, and it treats the column as round when either IsCircularColumn or ColumnAboveIsCircular is set. It also checks that an outline has at least six numbers before using it. Anything else that wants the same answers, a schedule or a preview for example, has to rediscover those conditions. The rules belong beside the values they interpret.

I want four answers: column plan size, secondary mesh, middle starter diameter and cap outline. I make them methods and not get-only properties on purpose. Common .NET serialisers write public readable properties by default, so new properties could quietly appear in any saved or transmitted input. Methods stay out of that, and the raw settings keep their names, types and defaults. Changing the setters to fill in fallbacks would be worse, because a caller could then no longer tell an explicit 16 from an unset 0. The class summary has to stop claiming pure data, since it now holds the fallbacks too.

For the column, a rectangular one returns ColWidthMm and ColDepthMm untouched, and a round one returns the diameter twice. Take a round column with ColWidthMm 450, ColDepthMm 300 and ColDiameterMm 0. Today the raw fields read 450, 300 and 0, and the reader must work out that 450 is the diameter. The new answer is 450 by 450. With ColDiameterMm 600 it becomes 600 by 600, while a rectangular column with a stray diameter still gives 450 by 300, which matches the comment that the diameter is ignored for rectangular columns.

For the mesh, the secondary diameter is the switch, so I let it govern both numbers. If it is 0, the secondary direction takes the primary diameter and spacing, even when a secondary spacing happens to be filled in; pairing a leftover spacing with the primary bar would describe a mesh nobody entered. If the diameter is set and the spacing is not, only the spacing falls back. With a primary of 16 at 200, a secondary of 12 at 0 gives 12 at 200, and a secondary of 0 at 150 gives 16 at 200. The top layers follow the same rule. That answer says nothing about whether a top mesh exists, so HasTopReinforcement still decides that, and the summary says so.

The outline needs the most thought. A supplied outline is returned as it is when it holds at least three points; a shorter array cannot enclose an area and is handled like null, which agrees with the engine's own length check. The same array instance comes back, with no copy, so a caller who alters it alters the input. Otherwise I build four corners from PadLengthMm and PadWidthMm, counter-clockwise and without repeating the first point, because three pairs already count as a complete outline in that length check.

Where the rectangle sits matters because PileCentroidsXYmm is in world coordinates. A rectangle always centred on the origin could lie far away from its own piles. I centre it on the middle of the pile extents, not on the average position, because with equal edge distances the extents give the true centre even for three piles, where the average is pulled towards the side with two. Piles at 1000,1000 and 3000,1000 and 2000,2600 give a centre of 2000,1800, whereas the average Y would be about 1533. With no centroids the centre is 0,0, and a trailing unpaired number is skipped.

I take length along X. That is probably how the engine orients the pad as well, though it should be checked before the engine is moved over to this outline. A cap turned in plan still needs an explicit outline, since no rotation is stored next to these values.

Tests should pin both circular flags, the diameter fallback, the two partial mesh cases and the middle starter at 0 and at a positive value. For the outline, a 2000 by 1000 cap without centroids should start at -1000,-500 and hold eight numbers, the three-pile case should be centred on 2000,1800, and a four-number outline should yield the rectangle. I leave the engine's own helper alone; it can adopt these answers separately.

@@ -3,7 +3,10 @@
 
 namespace RenvaRix.Core.Engines;
 
-/// <summary>Everything the foundation resolver needs. Pure data — no Revit types.</summary>
+/// <summary>
+/// Everything the foundation resolver needs: plain settings, plus Resolve* methods that apply
+/// the documented fallbacks between them. No Revit types.
+/// </summary>
 public class FoundationRebarInput
 {
     public string MemberMark { get; set; } = "F1";
@@ -14,11 +17,28 @@
     public double ColDepthMm  { get; set; } = 300;
     public bool IsCircularColumn { get; set; } = false;   // true when column is round (dO_col from CIRC_COL)
     public double ColDiameterMm  { get; set; } = 0;       // dO_col for circular columns; ignored for rectangular
+    /// <summary>Column plan size. Circular columns give the diameter both ways (ColWidthMm when no diameter is set).</summary>
+    public (double WidthMm, double DepthMm) ResolveColumnSizeMm()
+    {
+        if (!IsCircularColumn && !ColumnAboveIsCircular) return (ColWidthMm, ColDepthMm);
+        double dia = ColDiameterMm > 0 ? ColDiameterMm : ColWidthMm;
+        return (dia, dia);
+    }
     public int  BottomBarDiaSecondaryMm { get; set; } = 0;      // >0 enables spread bottom-mesh mode
     public double BottomSpacingSecondaryMm { get; set; } = 0;
     public bool HasTopReinforcement { get; set; } = false;      // true when T1/T2 layers present
     public int  TopBarDiaSecondaryMm { get; set; } = 0;
     public double TopSpacingSecondaryMm { get; set; } = 0;
+    /// <summary>Secondary bottom bar and spacing. Without a secondary diameter the primary mesh applies both ways.</summary>
+    public (int DiaMm, double SpacingMm) ResolveBottomSecondary() =>
+        BottomBarDiaSecondaryMm > 0
+            ? (BottomBarDiaSecondaryMm, BottomSpacingSecondaryMm > 0 ? BottomSpacingSecondaryMm : BottomSpacingMm)
+            : (BottomBarDiaMm, BottomSpacingMm);
+    /// <summary>Same as the bottom mesh, for the top layers. Only meaningful when HasTopReinforcement is true.</summary>
+    public (int DiaMm, double SpacingMm) ResolveTopSecondary() =>
+        TopBarDiaSecondaryMm > 0
+            ? (TopBarDiaSecondaryMm, TopSpacingSecondaryMm > 0 ? TopSpacingSecondaryMm : TopSpacingMm)
+            : (TopBarDiaMm, TopSpacingMm);
     public ConcreteClass Concrete { get; set; } = ConcreteClass.C30_37;
     public SteelGrade Grade { get; set; } = SteelGrade.Y450;
     public CoverSpec Cover { get; set; } = new CoverSpec { CoverNominal = 50 };
@@ -32,6 +52,8 @@
     public int  StarterBarCount   { get; set; } = 4;
     /// <summary>Middle (col-N) starter bar diameter — can differ from corner bars (Build 16). 0 = use StarterBarDiaMm.</summary>
     public int  MiddleStarterDiaMm { get; set; } = 0;
+    /// <summary>Middle starter diameter with the 0 = StarterBarDiaMm fallback applied.</summary>
+    public int ResolveMiddleStarterDiaMm() => MiddleStarterDiaMm > 0 ? MiddleStarterDiaMm : StarterBarDiaMm;
     /// <summary>Middle starter count per long face, beyond corners (Build 16).</summary>
     public int  MiddleBarCountLong  { get; set; } = 0;
     /// <summary>Middle starter count per short face, beyond corners (Build 16).</summary>
@@ -75,6 +97,33 @@
     public int B3BarCount { get; set; } = 3;
     public double[]? PileCentroidsXYmm { get; set; }          // world-coord centroids; null = rect array
     public double[]? CapOutlineXYmm { get; set; }             // closed polyline; null = rect derived from dims
+    /// <summary>
+    /// Cap outline as X,Y pairs: CapOutlineXYmm when it has at least three points, otherwise a
+    /// PadLengthMm (along X) by PadWidthMm rectangle, counter-clockwise, first point not repeated.
+    /// The rectangle is centred on the pile extents, or on the origin when no centroids are given.
+    /// </summary>
+    public double[] ResolveCapOutlineXYmm()
+    {
+        if (CapOutlineXYmm is { Length: >= 6 } outline) return outline;
+
+        double cx = 0, cy = 0;
+        if (PileCentroidsXYmm is { Length: >= 2 } piles)
+        {
+            double minX = piles[0], maxX = piles[0], minY = piles[1], maxY = piles[1];
+            for (int i = 2; i + 1 < piles.Length; i += 2)
+            {
+                minX = Math.Min(minX, piles[i]);
+                maxX = Math.Max(maxX, piles[i]);
+                minY = Math.Min(minY, piles[i + 1]);
+                maxY = Math.Max(maxY, piles[i + 1]);
+            }
+            cx = (minX + maxX) / 2;
+            cy = (minY + maxY) / 2;
+        }
+
+        double hx = PadLengthMm / 2, hy = PadWidthMm / 2;
+        return new[] { cx - hx, cy - hy, cx + hx, cy - hy, cx + hx, cy + hy, cx - hx, cy + hy };
+    }
 
     // ── Column Drop (Build 11) ─────────────────────────────────────────────────
     /// <summary>True when the foundation contains Column Drop Rebar elements (AR columns).</summary>
